The helper that collects binding paths from a view's XAML only recognises a path when it comes first in the markup extension, either bare or as `Path=`. Bindings such as `{Binding ElementName=box, Path=Text}` or `{Binding RelativeSource={RelativeSource AncestorType=Window}, Path=DataContext.Items}` contribute nothing. View tests therefore report paths as missing when they are present. Every binding's path should be found, wherever `Path=` appears among the arguments.

Today `BindingPaths` runs one regex over every attribute value: `\{Binding\s+(?:Path=)?([^\s,{}=]+)(?=[\s,}])`. It fixes the capture right after `{Binding` and whitespace. That only works when the path is the first argument. When the binding opens with any named argument, the capture takes the argument name, for example `ElementName`. The lookahead then meets `=` instead of whitespace, a comma or a closing brace, so there is no match. Since the regex can only begin at `{Binding`, it never reaches a `Path=` further on. The whole binding is dropped from the set. The tests that assert a list of paths is a subset of `BindingPaths()` would then fail on views that bind through `ElementName`, `RelativeSource` or `Source` with `Path=` second.

Loosening the regex to search for `Path=` anywhere inside the braces is the obvious shortcut, but it cannot work reliably. Arguments can hold nested extensions, such as `RelativeSource={RelativeSource ...}` or `ConverterParameter={x:Static ...}`, and a flat pattern cannot tell whether a `Path=` or a comma belongs to the outer binding or to something nested. So I want a proper, small argument split. I find each `{Binding` start with a static regex that requires whitespace or `}` to follow. Then I walk the characters from there, tracking brace depth, and cut at top-level commas until the matching closing brace. From those arguments the path is the value of a `Path` argument, with spaces around `=` tolerated, wherever it stands. Failing that, it is the first argument when that argument has no `=` in it, which is the positional form.

Behaviour on the forms that already work must not change. `{Binding Foo, Converter={StaticResource C}}` splits into `Foo` and `Converter={StaticResource C}`. There is no `Path` argument, and the first argument is positional, so the result stays `Foo`. `{Binding Path=Foo, Mode=TwoWay}` still gives `Foo`. `{Binding Mode=OneWay}` gives nothing, as before. Bare `{Binding}` also gives nothing: the old regex needs whitespace after `Binding`, and the new scan yields a single empty argument, which is skipped. The difference shows in `{Binding ElementName=box, Path=Text}`. It gave an empty result before and now gives `Text`.

Bindings nested inside another binding's arguments, such as `ConverterParameter={Binding B}`, are still found. Every `{Binding` start in the value is scanned on its own, so the outer and inner paths are both collected, as the old regex also collected both. An unterminated value yields only the arguments cut at top-level commas, so `{Binding Foo` gives no path, which again matches the old lookahead failing at the end of the string. Arguments are trimmed, so `{Binding Foo }` still gives `Foo`. The `<Binding Path="...">` element branch is separate and stays untouched.

Callers that compare `BindingPaths()` for exact equality, like the scoped checks on named elements, may now see extra paths when their scope contains such bindings. That is the intended correction, though those expectations probably still need checking against the XAML. The doc comment on `BindingPaths` needs to state the positional and `Path=` rule.

A test should pin down the shapes the scanner now handles. `Path=` after `ElementName` should give the path. `RelativeSource` with a nested extension before `Path=` should return only the outer path. A positional path followed by a converter with a nested extension should keep working. A binding with only named non-path arguments should give nothing.

@@ -15,6 +15,8 @@
         public static readonly XNamespace Wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
         public static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
 
+        private static readonly Regex BindingExtension = new Regex(@"\{Binding(?=[\s}])");
+
         public static XDocument Load(string pathUnderSrc, [CallerFilePath] string here = "")
             => XDocument.Load(Path.Combine(Path.GetDirectoryName(here)!, "../../../ParatiePlus/src", pathUnderSrc));
 
@@ -22,7 +24,8 @@
         public static XElement Named(this XContainer xaml, string name)
             => xaml.Descendants().Single(e => (string)e.Attribute(X + "Name") == name);
 
-        /// <summary>The paths of every binding under <paramref name="xaml"/>: markup extensions and Binding elements.</summary>
+        /// <summary>The paths of every binding under <paramref name="xaml"/>: markup extensions (a positional path, or
+        /// Path= wherever it stands among the arguments) and Binding elements.</summary>
         public static ISet<string> BindingPaths(this XContainer xaml)
         {
             var paths = new HashSet<string>();
@@ -31,10 +34,49 @@
                 if (element.Name.LocalName == "Binding" && element.Attribute("Path") != null)
                     paths.Add((string)element.Attribute("Path"));
                 foreach (var attribute in element.Attributes())
-                    foreach (Match match in Regex.Matches(attribute.Value, @"\{Binding\s+(?:Path=)?([^\s,{}=]+)(?=[\s,}])"))
-                        paths.Add(match.Groups[1].Value);
+                    paths.UnionWith(ExtensionPaths(attribute.Value));
             }
             return paths;
+        }
+
+        /// <summary>The path of every binding markup extension in <paramref name="value"/>: its Path= argument wherever
+        /// it stands, otherwise its first argument when that is positional.</summary>
+        private static IEnumerable<string> ExtensionPaths(string value)
+        {
+            foreach (Match match in BindingExtension.Matches(value))
+            {
+                var arguments = TopLevelArguments(value, match.Index + match.Length).ToList();
+                var path = arguments
+                    .Select(a => a.Split(new[] { '=' }, 2))
+                    .Where(parts => parts.Length == 2 && parts[0].Trim() == "Path")
+                    .Select(parts => parts[1].Trim())
+                    .FirstOrDefault();
+                if (path == null && arguments.Count > 0 && !arguments[0].Contains("="))
+                    path = arguments[0];
+                if (!string.IsNullOrEmpty(path))
+                    yield return path;
+            }
+        }
+
+        /// <summary>The comma-separated arguments of the markup extension whose body starts at <paramref name="start"/>,
+        /// up to its closing brace; commas and braces of nested extensions are skipped over.</summary>
+        private static IEnumerable<string> TopLevelArguments(string value, int start)
+        {
+            var depth = 0;
+            for (var i = start; i < value.Length; i++)
+            {
+                if (value[i] == '{')
+                    depth++;
+                else if (value[i] == '}' && depth > 0)
+                    depth--;
+                else if (depth == 0 && (value[i] == ',' || value[i] == '}'))
+                {
+                    yield return value.Substring(start, i - start).Trim();
+                    if (value[i] == '}')
+                        yield break;
+                    start = i + 1;
+                }
+            }
         }
 
         /// <summary>The handler names attached to <paramref name="eventName"/> under <paramref name="xaml"/>, as
